A merged cell can reach past the edge of the scrolling region that holds it, for instance when the region's edge cuts through its rows. Its text is laid out over the cell's full height, visible or not, so a centred or bottom-aligned value can end up out of sight while much of the cell is still in view, leaving the user with a blank block. Keep the value within the part of the merged cell that the region shows, without squashing it when only a sliver remains. A merged cell wholly in view must look as it does now.

The text of a merged cell gets its rectangle from a single expression: RectInsideBorders inflated by minus one horizontally. That takes the full height of the element, and the height comes from whatever top and height Initialize is handed. Nothing in it compares the element with its parent, the region that actually shows the rows. As long as the merged cell lies wholly inside the region the two agree. Once it overhangs an edge, the text is aligned against space nobody can see.

Take a region running from y 100 to y 300 and a merged cell whose inside runs from 240 to 400. Today the text rectangle is 240 to 400, so its middle is at 320, below the region's bottom edge. A vertically centred value is therefore invisible although 60 pixels of the cell are on screen. If I confine the text to the overlap it gets 240 to 300, and its middle moves to 270, in plain view. An ordinary cell has the same weakness in principle, but it is one row tall, so little is lost; a merged cell can be many rows tall.

I could shrink the element itself in Initialize, but its Rect also carries the borders and background, and cutting it at the region's edge would draw a closing border where the merged cell really continues. Only the text needs to move, so the calculation belongs with the child layout, and the element keeps the place its caller gives it.

A bare intersection is not enough, though. When a merged cell has nearly scrolled away, the overlap may be a few pixels high, and aligning text in that makes it jump about or be cut on both sides. I want the text rectangle never to be shorter than one row, taking the height of the first row element, capped at the inside height so that it cannot outgrow the cell. With a first row 20 high and an inside from 290 to 450, the overlap is 10 pixels, and the text gets 290 to 310: it keeps its size and simply runs out at the bottom. With an inside from 20 to 112, the overlap is 12 pixels, and the text gets 92 to 112, sliding out over the top.

The case where a region is itself lower than a row needs care, because the merged cell may then overhang at both ends. Anchoring to the cell's own bottom would throw the text far below the region. I anchor to the lower end of the overlap instead and hold the result at or below the inside top. Since the minimum is capped at the inside height, the bottom end cannot pass the cell's bottom either.

I leave the horizontal direction alone. The element's x follows the column scroll position in Initialize, and a value that drifted sideways inside its column would no longer line up with the rest of that column. The one-pixel inset on each side stays as it is.

The layout now depends on where the element sits relative to its parent, not just on its size. Elements are reused: RowColRegionIntersectionUIElement extracts an old one for the same merged cell before it makes a new one. A reused element might keep its children if only its position, or only the region, has changed; how far the base class covers that still has to be checked. Marking the children dirty in Initialize settles it regardless. The rows are added after Initialize, and the layout probably runs later still, so the first row is there when the height is read; the text line already relies on the same element.

A test should pin down the text rectangle for a merged cell wholly in view, where both ends of the overlap equal the inside ends and the result matches today's. It should also cover an overhang at the bottom, one at the top, a sliver at each edge, and a region lower than a row. One more case should place the same element twice with equal size but a different top, and expect the text to follow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -20,6 +21,11 @@
 
 			this.PrimaryContext = mergedCell;
 			this.rowElements.Clear( );
+
+			// The place of the text depends on where the element lies in the region, so a
+			// reused element has to lay it out again even if its size stays the same.
+			this.DirtyChildElements( );
+
 			int fixedDelta = band.GetFixedHeaders_OriginDelta( csr ) - band.GetFixedHeaders_HeaderDelta( csr, mergedCell.Column.Header );
 			this.Rect = new Rectangle( csr.Origin - csr.Position + fixedDelta + csr.GetBandOrigin( band ) + band.PreRowAreaExtent + band.RowSelectorExtent + RowCellAreaUIElementBase.GetCellOffset( mergedCell.Column ), top, mergedCell.Column.Width, height );
 		}
@@ -53,6 +59,34 @@
 			base.InitAppearance( ref appearance, ref requestedProps );
 		}
 
+		/// <summary>
+		/// The area for the text: the element's whole width inside the borders, and of its height
+		/// the part that the region shows. Where less than a row's height shows, the area keeps
+		/// that height and runs out of view at the region's edge. Needs at least one row element.
+		/// </summary>
+		private Rectangle GetTextArea( )
+		{
+			Rectangle inside = this.RectInsideBorders;
+			Rectangle view = this.Parent.Rect;
+
+			int top = Math.Max( inside.Top, view.Top );
+			int bottom = Math.Min( inside.Bottom, view.Bottom );
+			int minHeight = Math.Min( this.rowElements[0].Rect.Height, inside.Height );
+
+			if ( bottom - top < minHeight )
+			{
+				// Cut off at the top: hold on to the lower end of what shows, but stay
+				// inside the element. Otherwise the text starts at the element's own top.
+				if ( inside.Top < view.Top )
+					top = Math.Max( inside.Top, bottom - minHeight );
+
+				bottom = top + minHeight;
+			}
+
+			return Rectangle.FromLTRB( inside.Left, top, inside.Right, bottom );
+		}
+
+		/// <summary>Shows the common value in the part of the element that is in view.</summary>
 		protected override void PositionChildElements( )
 		{
 			TextUIElement text = (TextUIElement)UIElement.ExtractExistingElement( this.childElementsCollection, typeof( TextUIElement ), true ) ?? new TextUIElement( this, null );
@@ -63,7 +97,7 @@
 				return;
 
 			text.Text = this.MergedCell.Column.GetCellText( this.rowElements[0].Row );
-			text.Rect = Rectangle.Inflate( this.RectInsideBorders, -1, 0 );
+			text.Rect = Rectangle.Inflate( this.GetTextArea( ), -1, 0 );
 			this.ChildElements.Add( text );
 		}
 	}
